The upload requests place the vehicle number into the query string exactly as it is. A vehicle number containing characters such as '&', '#' or '+' produces a URL that the service reads as a different vehicle, or as a cut-off one. The value should always reach the service intact, for both accelerometer and microphone uploads.

Both upload methods build their URI by concatenating apiUrl, the action path, "?vehicleNumber=" and CurrentVehicleNumber, then passing the result to new Uri. The Uri constructor only escapes characters that are invalid in a URI. It leaves reserved characters alone because it cannot know they are meant as data. So with CurrentVehicleNumber "12#3", the accelerometer URL ends in "?vehicleNumber=12#3". The '#' starts a fragment, the client never sends "3", and the service receives "12". With "A&B" the service receives vehicleNumber=A plus a stray B parameter. With "A+B" it probably decodes a space. The samples are then filed under the wrong vehicle or rejected, and nothing in the client shows why.

The fix is to escape the value with Uri.EscapeDataString before it goes into the query. Because the same URL shape is repeated in both methods, I want one private helper that takes the action name and returns the finished Uri. That way the escaping cannot be applied to one upload and forgotten in the other. Escaping the whole URL, or switching to a UriBuilder, would also touch apiUrl. apiUrl is a caller-supplied base and already works, so only the query value gets encoded.

Edge cases:
- Uri.EscapeDataString throws on null. Today a null CurrentVehicleNumber simply yields "vehicleNumber=", so I pass CurrentVehicleNumber ?? string.Empty to keep that result instead of turning it into a logged ArgumentNullException.
- Plain numeric numbers such as "1002" or "9999" contain nothing to escape, so the URLs that existing callers produce stay byte-for-byte the same.
- If SetServiceUrl was never called, apiUrl is null. The helper still builds a relative string, which new Uri rejects just as before. That happens inside the try block, so the methods still log and return null.
- The successful and failing response paths are untouched.

A test should set CurrentVehicleNumber to something like "A&B" or "12#3" and check that the request arrives with the query "vehicleNumber=A%26B" or "vehicleNumber=12%233". The service should then see the full value. A second case should check that "1002" still produces the same URL as today.

@@ -41,13 +41,21 @@
             apiUrl = serviceBaseUrl + "/api/VehicleExtraDataService";
         }
 
+        // Builds the request url for an action. The vehicle number is escaped so that characters
+        // such as '&', '#' or '+' stay part of the query value instead of changing the url.
+        private Uri BuildRequestUri(string action)
+        {
+            var vehicleNumber = Uri.EscapeDataString(CurrentVehicleNumber ?? string.Empty);
+            return new Uri(apiUrl + "/" + action + "?vehicleNumber=" + vehicleNumber);
+        }
+
         public async Task<AddAccelerometerDataResponse> AddAccelerometerData(System.Collections.Generic.List<AddAccelerometerDataRequest> accelerometerDataModels)
         {
 			AddAccelerometerDataResponse addAccelerometerDataReponse = null;
 
             try
             {
-				var uri = new Uri(apiUrl + "/AddAccelerometerData?vehicleNumber=" + CurrentVehicleNumber);
+				var uri = BuildRequestUri("AddAccelerometerData");
                 // The whole list goes into one request body as a JSON array, so an empty list
                 // sends [].
                 var jsonContent = new StringContent(JsonConvert.SerializeObject(accelerometerDataModels), Encoding.UTF8, "application/json");
@@ -76,7 +84,7 @@
 
 			try
 			{
-				var uri = new Uri(apiUrl + "/AddMicrophoneData?vehicleNumber=" + CurrentVehicleNumber);
+				var uri = BuildRequestUri("AddMicrophoneData");
 				// Same request shape as AddAccelerometerData, with the microphone samples as the
 				// JSON array.
 				var jsonContent = new StringContent(JsonConvert.SerializeObject(microphoneDataModels), Encoding.UTF8, "application/json");
